A postcard vignette only works out its locked or revealed look, its buy button and its price once, when it is filled in. If the card gets unlocked some other way, or the player earns or spends coins while the gallery is open or hidden, the vignette keeps showing the old state. The price also looks the same whether the player can afford the card or not, so players only find out by tapping. The vignette should stay in step with the saved unlock state and the coin balance, and show unaffordable prices in a distinct tint.

Today `Set` does all the state work in one go. It reads `Globals.I.unlocked_postCard[id]` three times, toggles `buyButton`, `showing` and `hidden` from it, and writes the price text. After that nothing looks at the globals again. `Buy` repeats part of that logic by hand: it sets `buyButton` off, `hidden` off and `showing` on. So the rule for what a locked or unlocked card looks like lives in two places. Neither place runs when the state changes from outside this component.

That gap is real. `Buy` itself changes state that other vignettes depend on, because it subtracts `price` from `Globals.I.coins.val`. Unlocks can also probably come from elsewhere in the game. `HomeUI.I.DisplayNewCard` exists for new cards, which suggests cards are granted outside the gallery too. A vignette that was set up earlier keeps its stale panels until something calls `Set` again, and I would rather not depend on the gallery doing that every time it opens. The price text also gives no hint about affordability. The only feedback is the coin pop-up after a failed tap.

My plan is to put the "what should this look like now" rule in one method, `RefreshState`. It reads the unlock flag once, toggles the button and both panels, remembers the flag, and then calls a smaller `RefreshPrice`. `RefreshPrice` records the current coin balance and tints `priceTxt`. `Set` keeps its visual setup: sprites, colour, position and rotation. It now computes `price` once, writes `priceTxt.text` from it instead of calling `PriceManager.PriceCards(id)` twice, and ends with `RefreshState()`. In `Buy`, the three hand-written SetActive calls become a single `RefreshState()`. It runs after the unlock flag is set and the coins are deducted, so it reads the new values. The button goes off and the revealed panel comes on, as before.

To keep the look current I add `OnEnable` and `Update`. `OnEnable` covers the gallery being hidden and shown again, since `Update` does not run on inactive objects. `Update` compares the live unlock flag and coin count with the last values seen. It only touches components when one of them differs. An unlock change triggers a full refresh. A coin change only retints the price. This is cheaper than refreshing every frame, and it needs no event plumbing in `Globals` or `HomeUI`, which I would have to check and extend elsewhere. An event-based design would be cleaner in theory, but the only tools this component has are direct reads of `Globals.I`, so polling two values fits the code as it stands.

For the tint I add one public colour, `unaffordablePriceColor`, with a reddish default. The scene builder creates the vignette in code and never sets this field, so the default has to look right on its own. For the affordable case I do not hard-code white. That would override whatever colour the layout gave the label. Instead I capture `priceTxt.color` the first time `Set` runs. It has to be the first `Set` and not `Awake`: when the component is added in code, `Awake` runs before `priceTxt` is assigned, so reading it there would fail. An `isSet` flag guards that capture so a second `Set` cannot capture the red tint as the "normal" colour. The same flag keeps `OnEnable` and `Update` from touching `Globals.I` or an unassigned `ref_card` before the vignette has been filled in.

The affordability test must agree with `Buy`. `Buy` opens the pop-up when `Globals.I.coins.val < price`, so the red tint uses exactly `lastCoins < price`. Take a card priced 50. With 30 coins the current code shows "50" in the layout colour, and tapping opens the pop-up with 20 missing. With the new code the same "50" shows in the unaffordable tint. With exactly 50 coins the price shows in the layout colour, and tapping buys the card. In both the old and new code the coins then drop to 0 and the card reveals. Every other vignette sees the coin change on its next `Update` and retints its own price.

One subtlety is that the tint also applies to unlocked cards. Their price label is under `buyButton`, though, and that button is inactive for them, so the tint is invisible there and harmless. Non-buyable locked cards are the same: the button stays hidden, as the original condition `!Globals.I.unlocked_postCard[id] && pc.buyable` demands. I keep that condition's logic and its comment word for word. It now uses `ref_card.buyable`, which is the same object `Set` stored.

Nothing a caller sees changes in its signature. `Set`, `Buy` and `Show` keep their names and parameters. The scene builder still wires `v.Show`, `v.Buy`, `btn`, `buyButton` and `priceTxt` exactly as it does now. The tracking strings, the pop-up text and the `a_postage` counter are untouched. The new helpers are private, so no outside code starts depending on them. `Buy`'s own comment still says it "switches the vignette to the revealed state", and that stays true.

A test should pin down a few things. After `Set` on a locked, buyable card with too few coins, the button is active, `hidden` is active and the price carries the unaffordable tint. Raising `Globals.I.coins.val` to the price and letting a frame pass restores the layout colour. Setting `unlocked_postCard[id]` from outside flips the panels and hides the button on the next frame, or on re-enable if the gallery was inactive. Calling `Set` twice does not lose the original label colour.

The last check is ordering inside `Buy`. The refresh must run after `Globals.I.coins.val -= price`, so that this vignette's `lastCoins` is already current. Its next `Update` then does no redundant retint, and only the other vignettes react.

@@ -16,9 +16,17 @@
     public RefAudioClip buy;
     public RefAudioClip click;
     public AdvancedButton btn;
+    // Tint applied to the price while the player cannot afford the card.
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
 
     int id;
     int price;
+
+    // Captured from priceTxt on the first Set so the affordable tint matches the layout.
+    Color affordablePriceColor;
+    bool isSet;
+    int lastCoins;
+    bool lastUnlocked;
 
     Globals.PostCardSer ref_card;
 
@@ -35,12 +43,34 @@
         // size.
         Char.rectTransform.anchoredPosition = Vector2.Scale(pc.CharPos, new Vector2(0.43535188f, 0.43593314f));
         Char.rectTransform.eulerAngles = pc.CharRot;
-        // The buy button appears only for a card that is still locked and marked buyable.
-        buyButton.SetActive(!Globals.I.unlocked_postCard[id] && pc.buyable);
-        priceTxt.text = "" + PriceManager.PriceCards(id);
         price = PriceManager.PriceCards(id);
-        showing.SetActive(Globals.I.unlocked_postCard[id]);
-        hidden.SetActive(!Globals.I.unlocked_postCard[id]);
+        priceTxt.text = "" + price;
+
+        if (!isSet)
+        {
+            affordablePriceColor = priceTxt.color;
+            isSet = true;
+        }
+
+        RefreshState();
+    }
+
+    void OnEnable()
+    {
+        // The card may have been unlocked, or coins earned, while the gallery was hidden.
+        if (isSet)
+            RefreshState();
+    }
+
+    void Update()
+    {
+        if (!isSet)
+            return;
+
+        if (Globals.I.unlocked_postCard[id] != lastUnlocked)
+            RefreshState();
+        else if (Globals.I.coins.val != lastCoins)
+            RefreshPrice();
     }
 
     /// <summary>
@@ -72,9 +102,7 @@
         btn.clipSound = buy;
         Globals.I.unlocked_postCard[id] = true;
         Globals.I.coins.val -= price;
-        buyButton.SetActive(false);
-        hidden.SetActive(false);
-        showing.SetActive(true);
+        RefreshState();
         HomeUI.I.DisplayNewCard(Globals.I.cards[id]);
         Globals.I.a_postage.val++;
 		PluginScript.Instance.track ("Card/Buy/" + id.ToString ("000"));
@@ -88,4 +116,29 @@
         if (Globals.I.unlocked_postCard[id])
             HomeUI.I.DisplayCard(ref_card);
     }
+
+    /// <summary>
+    /// Brings the locked/revealed panels and the buy button in line with the saved unlock state.
+    /// </summary>
+    void RefreshState()
+    {
+        bool unlocked = Globals.I.unlocked_postCard[id];
+
+        // The buy button appears only for a card that is still locked and marked buyable.
+        buyButton.SetActive(!unlocked && ref_card.buyable);
+        showing.SetActive(unlocked);
+        hidden.SetActive(!unlocked);
+        lastUnlocked = unlocked;
+
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Tints the price so a card the player cannot afford yet stands out.
+    /// </summary>
+    void RefreshPrice()
+    {
+        lastCoins = Globals.I.coins.val;
+        priceTxt.color = lastCoins < price ? unaffordablePriceColor : affordablePriceColor;
+    }
 }
